DerivesFrom answers false when asked whether a one-dimensional array such as int[] implements IEnumerable<int>, IList<int> or IReadOnlyList<int>, although the runtime gives every such array those interfaces. Callers that test whether a type is a generic collection therefore miss arrays. With interface checking on, such an array should match the generic collection interfaces over its exact element type; multi-dimensional arrays and arrays of pointers should not. Types wrapped by a custom modifier, pinned or sentinel marker, such as a volatile array field, should have their interfaces judged as the wrapped type's, not as those of an array's element.

The gap sits in AddInterfacesRecursive. Its guard returns at once when type.IsArray or type.IsGenericParameter holds, so an array adds nothing to the set that DerivesFrom compares against. The comment above the guard says so openly: arrays contribute no interfaces. That is a fair reading of metadata, because System.Array does not declare the generic collection interfaces and no type definition lists them for T[]. The runtime supplies them itself, and that knowledge has to live somewhere in this class.

Take int[] and IEnumerable<int> with checkInterfaces left at its default of true. Today the array is not equal to the interface, the guard leaves its interface set empty, and the walk moves up to the base that GetBaseType gives for arrays, presumably System.Array. What that class declares is non-generic, so nothing there equals IEnumerable<int> and the walk ends in false. With the new lines the first step already collects IList<int> and IReadOnlyList<int> plus whatever those two extend, IEnumerable<int> among them, and the answer is true.

I name only two interfaces in the table, IList and IReadOnlyList. The recursion that follows each successful interfaces.Add already expands an interface into the ones it extends, and ICollection, IEnumerable and IReadOnlyCollection are reached that way. Listing all five would work too, but it would repeat what the metadata of the core library states and would add nothing to the set, since the set compares with the type comparer and counts equal references once.

The other route the code suggests is to give arrays a richer result from GetBaseType, or to special-case them inside DerivesFrom. Neither fits. GetBaseType is public and returns a single reference, so it cannot carry several interfaces, and changing what it returns for arrays would affect anyone calling it directly. A branch in DerivesFrom would need its own comparison loop. Filling the set where interfaces are gathered keeps the comparison as it is and respects checkInterfaces without further work: a caller passing false still gets only the walk over base types.

Not every array qualifies. The runtime grants these interfaces only to one-dimensional, zero-based arrays, which Cecil exposes as ArrayType.IsVector. An int[,] therefore still contributes nothing of its own. Pointers and function pointers cannot be generic arguments, so an int*[] has no IList over its element type, and I return early for both. A jagged int[][] is a vector whose element is int[], so it matches IEnumerable<int[]> and does not match IEnumerable<int>, which is correct.

I close the interfaces over exactly the element type. The runtime also lets a string[] be used as an IList<object> through array covariance, but that is assignability rather than what a type implements, and the comparison in this class is by equality. Mixing the two here would make arrays looser than every other type the method judges. The summary on DerivesFrom says that the match is on the exact element type, so nobody should expect more.

The interface definitions have to come from the core library that the array's module uses, because the array itself carries no reference to them. ResolveCoreLibrary is already used in this class for such a lookup, and MainModule.GetType returns null when a name is absent. The read-only interfaces arrived later than IList, so an old core library may well lack IReadOnlyList. I skip a missing definition instead of throwing: such an array still gets IList and what it extends, and a question about an interface that does not exist there has no true answer anyway.

Wrappers need care as well. A volatile int[] field has a RequiredModifierType around the array, and IsArray is false on the wrapper. Today that reference slips past the guard, and since Cecil resolves a specification down to its innermost element, the interfaces gathered are probably those of System.Int32. So the wrapped array would answer true for IComparable and false for IEnumerable<int>, both wrong. Unwrapping first means it gathers the same interfaces as plain int[]: IEnumerable<int> matches and IComparable no longer does.

GetBaseType already knows which wrappers to look through: it tests SentinelType, PinnedType, RequiredModifierType and OptionalModifierType one after another and recurses on ElementType. I would rather not have a second copy of that list drift from the first, so the test moves into a shared helper that peels until something else is left. For GetBaseType the outcome is the same: it recursed through nested wrappers one at a time before, and now recurses once on what lies beneath them. References that are not wrappers come back unchanged and fall through as they do now.

Unwrapping has a side effect beyond arrays. TypeResolver.For was so far handed the wrapper, which is not itself a generic instance, so a volatile List<int> probably gathered interfaces still written in terms of the type parameter. It now receives List<int> and should yield IEnumerable<int>. A wrapped generic parameter now reaches the IsGenericParameter test and contributes nothing, like a bare one. Both follow from judging the wrapped type, and callers may notice them.

Tests should pin int[] against IEnumerable<int>, ICollection<int> and IReadOnlyCollection<int> as true, against IEnumerable<string> as false, and against IEnumerable<int> with checkInterfaces false as false. They should also hold int[,] and int*[] to no generic match, check int[][] against both element readings, and cover a volatile int[] for IEnumerable<int> and IComparable. A question about System.Array for int[] deserves a case too, to show that the base walk is untouched. Whether the comparer matches an interface built from the core library definition with one referenced from a user assembly still has to be checked, and the first of these cases does exactly that.

@@ -2,7 +2,8 @@
  * Answers whether a type reference is, inherits from or implements another, comparing with
  * TypeReferenceEqualityComparer. DerivesFrom walks upward with GetBaseType, which maps arrays,
  * pointers, modifiers and generic parameters onto a base or a stop. At each step it can also check
- * every interface collected by GetInterfaces.
+ * every interface collected by GetInterfaces, which for one-dimensional arrays includes the generic
+ * collection interfaces that the runtime supplies.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,9 +15,18 @@
 {
     public static class TypeReferenceExtensions
     {
+        // The runtime gives every vector T[] these interfaces closed over T, and with them the ones
+        // they extend. System.Array does not declare them, so they cannot be read from metadata.
+        private static readonly string[] VectorInterfaceNames =
+        {
+            "System.Collections.Generic.IList`1",
+            "System.Collections.Generic.IReadOnlyList`1"
+        };
+
         /// <summary>
         /// Reflexive: a type equal to potentialBaseType returns true at once. The walk ends with
-        /// false when GetBaseType returns null.
+        /// false when GetBaseType returns null. With checkInterfaces, a one-dimensional array also
+        /// matches the generic collection interfaces over its exact element type.
         /// </summary>
         public static bool DerivesFrom(this TypeReference type, TypeReference potentialBaseType, bool checkInterfaces = true)
         {
@@ -57,24 +67,25 @@
                 if (typeReference.IsGenericParameter || typeReference.IsByReference || typeReference.IsPointer)
                     return null;
 
-                // Sentinel, pinned and modifier wrappers are unwrapped, and the element type's
-                // base is used instead.
-                if (typeReference is SentinelType sentinelType)
-                    return GetBaseType(sentinelType.ElementType);
-
-                if (typeReference is PinnedType pinnedType)
-                    return GetBaseType(pinnedType.ElementType);
-
-                if (typeReference is RequiredModifierType requiredMod)
-                    return GetBaseType(requiredMod.ElementType);
-
-                if (typeReference is OptionalModifierType optionalMod)
-                    return GetBaseType(optionalMod.ElementType);
+                // For a wrapper, the base of the type it wraps is used instead.
+                var unwrapped = UnwrapModifiers(typeReference);
+                if (unwrapped != typeReference)
+                    return GetBaseType(unwrapped);
             }
 
             // The definition's declared BaseType is passed through a TypeResolver built for this
             // reference before it is returned.
             return TypeResolver.For(typeReference).Resolve(typeReference.Resolve().BaseType);
+        }
+
+        // Peels sentinel, pinned and modifier wrappers, however deeply nested. Any other type is
+        // returned as it is.
+        private static TypeReference UnwrapModifiers(TypeReference type)
+        {
+            while (type is SentinelType || type is PinnedType || type is RequiredModifierType || type is OptionalModifierType)
+                type = ((TypeSpecification)type).ElementType;
+
+            return type;
         }
 
         private static ReadOnlyCollection<TypeReference> GetInterfaces(this TypeReference type)
@@ -90,10 +101,18 @@
 
         private static void AddInterfacesRecursive(TypeReference type, HashSet<TypeReference> interfaces)
         {
-            // Arrays and generic parameters contribute no interfaces. Only interfaces declared on
-            // the type, and recursively on those interfaces, are gathered; base classes are
-            // covered by DerivesFrom's walk.
-            if (type.IsArray || type.IsGenericParameter)
+            // Arrays contribute only what the runtime supplies, and generic parameters nothing.
+            // For other types, interfaces declared on the type, and recursively on those
+            // interfaces, are gathered; base classes are covered by DerivesFrom's walk.
+            type = UnwrapModifiers(type);
+
+            if (type is ArrayType arrayType)
+            {
+                AddVectorInterfaces(arrayType, interfaces);
+                return;
+            }
+
+            if (type.IsGenericParameter)
                 return;
 
             var resolver = TypeResolver.For(type);
@@ -106,5 +125,30 @@
                     AddInterfacesRecursive(resolvedInterface, interfaces);
             }
         }
+
+        private static void AddVectorInterfaces(ArrayType arrayType, HashSet<TypeReference> interfaces)
+        {
+            // Multi-dimensional arrays get no generic interfaces. Neither do arrays of pointers,
+            // since a pointer cannot be a generic argument.
+            var elementType = arrayType.ElementType;
+            if (!arrayType.IsVector || elementType.IsPointer || elementType.IsFunctionPointer)
+                return;
+
+            var coreLibrary = arrayType.ResolveCoreLibrary();
+
+            foreach (var interfaceName in VectorInterfaceNames)
+            {
+                // Older core libraries lack the read-only interfaces.
+                var definition = coreLibrary.MainModule.GetType(interfaceName);
+                if (definition == null)
+                    continue;
+
+                var closedInterface = new GenericInstanceType(definition);
+                closedInterface.GenericArguments.Add(elementType);
+
+                if (interfaces.Add(closedInterface))
+                    AddInterfacesRecursive(closedInterface, interfaces);
+            }
+        }
     }
 }
